The high wall cracks only once the main camera is closer than a fixed 10 units. At high running speed that leaves very little time between the crack and the player reaching the wall, and nobody can tune it for a single wall. Let designers set the crack distance per wall in the inspector, and optionally a lead time in seconds, so a faster approach cracks the wall earlier, up to a settable ceiling. Selecting a wall should show its reach in the scene view. Walls whose settings are left alone must keep cracking at 10 units.

The present check in Update is a literal: once wallRenderer.isVisible holds, the wall measures its distance to Camera.main and goes on only if disToCam < 10. Behind that sit the graphics setting and the _isCracked flag. So the only thing that decides when the wall starts to break is a number compiled into the class, the same for every wall and every running speed.

A fixed distance is really a variable amount of time. If the camera closes in at 5 units per second, 10 units is two seconds of warning. At 20 units per second it is half a second, and a wall that looks well timed at the start of a run may crack almost in the player's face later on. Whether speed actually rises during a run is decided elsewhere, but a runner probably does that.

The smallest answer would be to turn the 10 into a public field. That helps with a wall that needs a different distance, but it does not solve the timing: a value that suits the fast case cracks the wall too early in the slow one. I want the distance as a per-wall setting and, next to it, a lead time that converts the current approach speed into extra distance. The two together cover both needs, and each is readable on its own in the inspector.

For the speed I could ask the player or the game manager, but I do not know which member would hold it, and it would tie the wall to a part it does not need. Update already computes disToCam every visible frame, so the difference between two successive values divided by Time.deltaTime gives the closing speed directly. It is also the right quantity, because the check compares that same distance. It slightly understates the running speed when the camera sits above or beside the path, which is acceptable for a tuning aid.

The range then becomes crackDistance plus _closingSpeed times crackLeadTime, limited by maxCrackDistance. The comparison stays a strict less-than. With the defaults of 10 and 0 the extra term is zero and the ceiling of 30 is not reached, so the result is 10 exactly. Existing prefabs and scenes carry no stored value for these fields, and Unity then keeps the initialisers, so untouched walls behave as they do today.

Take a wall with crackDistance at 10 and a lead time of 0.5 seconds, and a camera that was 19.9 units away on the last frame and is 19.5 away now, with a frame time of 0.02 seconds. Today 19.5 < 10 is false and nothing happens for roughly another half second. With the new range the closing speed is 20, the range is 20, and 19.5 is inside it, so the wall may crack now. At a closing speed of 5 the same wall would have a range of 12.5.

With the lead time left at 0, the same approach gives a closing speed of 20 but a range of 10. The wall at 19.5 units is skipped, one at 9.5 passes, and one at exactly 10 is still skipped. That matches the example already written in the comment above the check, which I need to reword because it will hold only for the default settings. The opening comment of the file also states 10 units as a plain fact, so it needs the same correction.

The first frame has no earlier distance to compare with. I track that with _hasLastDis instead of a magic starting distance, and the speed stays at zero until a second sample arrives. The cost is one frame at the plain crackDistance, which nobody will see. Moving away gives a negative difference, which I clamp to zero, so backing off never pulls the range below the configured distance.

A pause can make Time.deltaTime zero, and dividing by it would yield infinity or not-a-number. In that case TrackApproach returns early and leaves both the last sample and the speed as they were. When time resumes, the next sample is compared with the one from before the pause. If the camera stood still meanwhile, that is simply correct.

Stale samples are the other risk. When the wall drops out of view no distances are taken, so a later comparison would spread several frames of movement over a single frame time and report a speed far too high. An else branch on the visibility check therefore clears the tracking. ActiveObstacle needs the same reset: it already clears _isCracked so a reused wall can crack again, and a reused wall has probably been moved, which would otherwise look like a sudden leap toward the camera.

A camera that jumps while the wall remains visible can still produce one frame with a huge speed. Going from 80 units to 25 in 0.02 seconds would ask for a range above a thousand. The ceiling cuts that to 30, so a wall 25 units away could crack early in that frame, but one 35 units away could not. I accept that, since smoothing the speed would add another setting and delay the response in the ordinary case. If someone sets the ceiling below crackDistance, the plain distance wins, so the ceiling can only limit the widening.

A wider reach has one consequence worth remembering. The file's opening comment says the exploder is shared, so two walls standing close together with long ranges may both want it at about the same time. That can already happen with walls less than 10 units apart, and the check runs again on later frames until _isCracked is set, so I leave that part alone. Designers should still not raise the ceiling without need.

Numbers like these are hard to judge without seeing them, so I draw a wire sphere for the current range when the wall is selected, and a second one at the ceiling if a lead time is in use and the ceiling lies beyond the plain distance. In edit mode the speed is zero, so the first sphere shows crackDistance. In play mode it grows with the approach. It still has to be checked that ObstacleModelBase has no OnDrawGizmosSelected of its own, since this one would take its place.

A test should pin down the defaults first: no crack at 12 or at exactly 10 units, a crack at 9.5, whatever the approach speed. Then, with a lead time of 0.5 and a ceiling of 30, it should check that a steady 20 units per second opens the range to 20, that a very fast approach stops at 30, and that retreating leaves it at 10. Finally it should move a wall, call ActiveObstacle, and confirm that the next visible frame uses the plain distance.

@@ -1,6 +1,7 @@
 /*
  * Runs a tall wall obstacle that can shatter when the player draws near. Each frame, once the wall
- * is visible and within 10 units of the main camera, and the graphics setting allows explosions,
+ * is visible and within its crack range of the main camera (10 units unless set per wall, widened by
+ * the approach speed when a lead time is given), and the graphics setting allows explosions,
  * it moves the shared Exploder instance onto itself and asks it to crack the wall, once per
  * activation. Every frame it also runs the base class hit check, choosing the wall variant when
  * explosions are allowed. ActiveObstacle re-enables all colliders and lets the wall crack again.
@@ -13,12 +14,36 @@
     public Collider[] colliderArr;
     public GameObject[] explodeGoArr;
 
+    [Header("Crack range")]
+    [Tooltip("Distance to the main camera, in units, below which the wall cracks.")]
+    [Range(0f, 100f)]
+    public float crackDistance = 10f;
+
+    [Tooltip("Seconds of approach added to the crack distance, so a fast run cracks the wall earlier. 0 keeps it fixed.")]
+    [Range(0f, 3f)]
+    public float crackLeadTime = 0f;
+
+    [Tooltip("Farthest distance the lead time can widen the crack distance to.")]
+    [Range(0f, 100f)]
+    public float maxCrackDistance = 30f;
+
     /// <summary>
     /// Set when Crack returns true or OnCracked runs; cleared only by ActiveObstacle, so the shared
     /// exploder gets one crack request per activation.
     /// </summary>
     private bool _isCracked;
 
+    /// <summary>
+    /// Distance to the main camera at the last sample; only meaningful while _hasLastDis is set.
+    /// </summary>
+    private float _lastDisToCam;
+    private bool _hasLastDis;
+
+    /// <summary>
+    /// Units per second by which the distance to the main camera shrinks. Never negative.
+    /// </summary>
+    private float _closingSpeed;
+
     void Start()
     {
         ObstacleManager.getInstance().GetObsSceneMat();
@@ -26,12 +51,13 @@
 
     void Update()
     {
-        // isVisible counts any camera, so distance is measured to the main camera: a wall 12 units
-        // away is skipped, one 9.5 units away goes on to crack.
+        // isVisible counts any camera, so distance is measured to the main camera: with the default
+        // settings a wall 12 units away is skipped, one 9.5 units away goes on to crack.
         if (wallRenderer.isVisible)
         {
             float disToCam = Vector3.Distance(transform.position, Camera.main.transform.position);
-            if (disToCam < 10)
+            TrackApproach(disToCam);
+            if (disToCam < GetCrackRange())
             {
                 if (GameManager.graphicSetting.canExplode && !_isCracked)
                 {
@@ -48,6 +74,11 @@
                 }
             }
         }
+        else
+        {
+            // No samples are taken out of sight, so an old one would give a false speed later.
+            ResetApproach();
+        }
         // Runs whether or not the wall is visible or cracked.
         if (GameManager.graphicSetting.canExplode)
         {
@@ -62,6 +93,57 @@
     private void OnCracked()
     {
         _isCracked = true;
+    }
+
+    /// <summary>
+    /// Samples the distance to the main camera and works out how fast it shrinks. One sample alone
+    /// gives no speed, so the first frame after a reset leaves it at zero.
+    /// </summary>
+    private void TrackApproach(float disToCam)
+    {
+        // A frame without game time, as in a pause, has nothing to divide by: the last sample and
+        // speed stay.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        if (_hasLastDis)
+        {
+            // Moving away counts as standing still.
+            _closingSpeed = Mathf.Max(0f, (_lastDisToCam - disToCam) / Time.deltaTime);
+        }
+        _lastDisToCam = disToCam;
+        _hasLastDis = true;
+    }
+
+    private void ResetApproach()
+    {
+        _hasLastDis = false;
+        _closingSpeed = 0f;
+    }
+
+    /// <summary>
+    /// crackDistance plus the distance closed in crackLeadTime, held to maxCrackDistance. A ceiling
+    /// set below crackDistance does not shorten it.
+    /// </summary>
+    private float GetCrackRange()
+    {
+        float range = crackDistance + _closingSpeed * crackLeadTime;
+        return Mathf.Max(crackDistance, Mathf.Min(range, maxCrackDistance));
+    }
+
+    /// <summary>
+    /// Shows the current crack range in yellow and, when a lead time can widen it, the ceiling in red.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetCrackRange());
+        if (crackLeadTime > 0f && maxCrackDistance > crackDistance)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, maxCrackDistance);
+        }
     }
 
     public override void InitObstacle()
@@ -97,6 +179,8 @@
         }
         // Clearing the flag lets a reused wall be cracked again the next time it nears the camera.
         _isCracked = false;
+        // A reused wall may have been moved, which must not pass for a fast approach.
+        ResetApproach();
     }
 
     public override void DisableCollider()
